The index definitions for LABSITH are awkward to check: they are assembled step by step through a throwaway list, unlike the columns, and the table name is typed out separately for every index and again for the table record. Simplify this without altering the resulting definition.

The constructor builds the indexes in a local list, xidxA, with three separate Add calls, and only then hands that list to LABSITH_idx. The column entries just above sit directly in a collection initializer, so the same kind of table is written in two styles. The local serves no purpose of its own: nothing happens to it between the last Add and the assignment. The table name is also spelled four times, once in each index entry and once in the table record. Those four must agree, yet a slip in any one of them still compiles.

I want to assign LABSITH_idx straight from a collection initializer and take the four table names from one local constant. A local constant keeps the public surface of the class as it is. I leave the index names, such as LABSITH_AUDIT, as full literals, because someone searching for an index should find it by its whole name. A helper for one-column indexes is tempting, since siFldsInKey and lKeyLen repeat, but its parameters would need the exact numeric types of the index members, which are declared elsewhere, and it would hide the flat layout that makes these entries easy to compare. Replacing siNumCol = 7 and siNumIdx = 3 with list counts raises the same question of types, so those stay literals.

Order is what must not slip. siPrimaryIdx is 2 and counts list positions from zero, so LABSITH_PRIMARY has to remain the third entry. Today LABSITH_idx[2] has szName LABSITH_PRIMARY, siIdxId 3 and szTableName LABSITH; with the initializer it has the same three values, because entries are added in written order. LABSITH_idx[0] is likewise LABSITH_AUDIT on column 7 both ways. The two comments inside the index block remain true and move in with the entries they describe. LABSITH_idx is still set before the table record, so pIndex still receives the same list reference.

A test should pin down the three index names in order, that every szTableName equals LABSITH, that the entry at siPrimaryIdx has siPrimary 1, and that pIndex and LABSITH_idx are the same object after construction.

@@ -28,23 +28,20 @@
                 new stHdrOO4Ocol { siColId = 5, szName = "Description", siType = 96, lPrec = 30, lBegPos = 40, lEndPos = 71, lMaxLen = 31 },
                 new stHdrOO4Ocol { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 83, lEndPos = 91, lMaxLen = 8 }};
-            List<stHdrOO4Oindex> xidxA = new List<stHdrOO4Oindex>();
-            // Each one-column key here has lKeyLen 10: the column's 8-byte lMaxLen plus the
-            // two-byte gap that separates columns in the record.
-            xidxA.Add(new stHdrOO4Oindex
-            { szTableName = "LABSITH", siIdxId = 1, szName = "LABSITH_AUDIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {7}});
-            xidxA.Add(new stHdrOO4Oindex
-            { szTableName = "LABSITH", siIdxId = 2, szName = "LABSITH_LABORDER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {3}});
-            // This primary index is the third entry, so siPrimaryIdx in the table record is 2.
-            // siPrimaryIdx counts list positions from zero, while siIdxId counts from one.
-            xidxA.Add(new stHdrOO4Oindex
-            { szTableName = "LABSITH", siIdxId = 3, szName = "LABSITH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}});
-            LABSITH_idx = xidxA;
+            const string tableName = "LABSITH";
+            LABSITH_idx = new List<stHdrOO4Oindex>{
+                // Each one-column key here has lKeyLen 10: the column's 8-byte lMaxLen plus the
+                // two-byte gap that separates columns in the record.
+                new stHdrOO4Oindex { szTableName = tableName, siIdxId = 1, szName = "LABSITH_AUDIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {7} },
+                new stHdrOO4Oindex { szTableName = tableName, siIdxId = 2, szName = "LABSITH_LABORDER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {3} },
+                // This primary index is the third entry, so siPrimaryIdx in the table record is 2.
+                // siPrimaryIdx counts list positions from zero, while siIdxId counts from one.
+                new stHdrOO4Oindex { szTableName = tableName, siIdxId = 3, szName = "LABSITH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1} }};
             // The record is built after the lists because pColumn and pIndex take the references
             // the properties hold at this moment. Assigning a new list to LABSITH_col or
             // LABSITH_idx later leaves this record pointing at the old one.
             LABSITH_tab = new stHdrOO4Otbl
-            { szTableName = "LABSITH", siNumCol = 7, lRecSize = 93, lBufSize = 122, pColumn = LABSITH_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = LABSITH_idx
+            { szTableName = tableName, siNumCol = 7, lRecSize = 93, lBufSize = 122, pColumn = LABSITH_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = LABSITH_idx
             };
         }
     }
